Every database these tests configure has soft delete switched on, so nothing shows what a removal does when an application runs with soft delete off. A row that stays behind in that setup, or a query that still returns it, would pass unnoticed. The tests should be able to build their services with soft delete either on or off, with on remaining the default. They should check that removed rows are really gone when it is off, for SQLite, MariaDB and the in-memory repository, and that querying and paging agree with the setting. Existing checks must all stay.

The helper that builds the service provider writes its configuration as a JSON string, and that string begins with EnableSoftDelete set to true as fixed text. The provider name, the connection string and an extra settings fragment can all vary through arguments, but this flag cannot. Every test that goes through the helper therefore runs the data layer in one of its two modes, and the other mode has no way in.

That matters because the flag decides whether a removed row still exists. With it on, a default removal only hides the row, and reading with the soft-delete filter switched off brings it back. With it off, I expect the same call to delete the row. Someone who turns the flag off probably does so because they want the data gone, so a removal that quietly leaves it behind is the kind of fault that should fail a test.

The settings argument looks at first like a way in, since it is spliced into the same JSON object. It is not one. The fixed text already carries EnableSoftDelete, and the JSON configuration provider rejects a key that appears twice, so a test passing its own value there would get an exception while the configuration is being built. The flag has to be chosen where the fixed text is written.

I could take the flag out of the fixed text and have each test pass it through settings, but then every current call would need the fragment or would silently lose soft delete. An optional boolean at the end of the parameter list, defaulting to true, is the smaller step. Calls that do not mention it produce exactly the JSON they produce today, and calls that use provider and connection by name are unaffected.

The value has to be spelled for JSON. Concatenating a C# bool directly gives True or False with a capital letter, which is not a JSON literal, so the helper picks the lower-case word itself. With softDelete true the text starts with EnableSoftDelete followed by true, as now; with softDelete false only that word differs, and the paging configuration, the settings fragment and the Databases section come after it unchanged.

The first thing to pin down is plain removal on both database providers. I add three notes, remove one with the default call and one with softDelete: false, and then read everything in a new scope with the filter off. Only the note ending in a should come back. Passing false to GetAllAsync is the important part: a read that skips soft-deleted rows would look correct even if the removed ones were merely hidden.

The same case asks whether the removed id exists, once by default and once with ignoreSoftDeleteds set to false. In the first form a hidden row and a deleted row give the same answer, so the second form is the one that separates them. The MariaDB database is shared between runs, so the texts carry a fresh prefix and only rows with that prefix are compared, which keeps leftovers from earlier runs out of the result.

Reading back through the repository still trusts the repository to report what it hides. For that reason I also want one check that goes around it. Label is mapped to a table called Labels, so a raw count of that table says how many rows are physically present. Adding two labels and removing one should leave a count of 2 with soft delete on and 1 with it off, while the default existence check gives the same answers in both modes.

That count works only if the table starts empty. The default SQLite file is new for each test instance, so it does, whereas the shared MariaDB could hold rows from elsewhere. I keep this case on SQLite and let the prefix-based case cover the other provider.

The query test is worth running in both modes because its two halves should respond differently. It adds Pear, Apple, Peach, Plum and Grape and removes Plum. The first query skips soft-deleted rows, so it should give 4 total items, 3 filtered items, 2 pages and 2 filtered pages whether Plum is hidden or deleted. If those numbers moved with the flag, paging would be counting rows it does not return.

The second query passes false and keeps texts that start with P. Today it expects Pear, Peach and Plum, which is right only while Plum is hidden. Under the new arrangement the expected list comes with the mode: the same three names with soft delete on, and just Pear and Peach with it off. The present expectation survives as the first of the two cases, so no check is lost, and the comments that call Plum soft-deleted need to speak for both modes.

The in-memory repository deserves its own case, since its removal is probably separate code from the database one. LabelMemory can be constructed directly from a configuration object, so the flag is set there without the JSON helper. After one label is added and removed, the default existence check should be false in both modes, and the check with ignoreSoftDeleteds: false should equal the flag itself.

Two details in that case are deliberate. I hold the repository through its interface, because the ignoreSoftDeleteds argument is already used by name on that type, and I would rather not assume the base class spells the parameter the same way. I also give the label a fresh id for each run and make no claim about the total count, so the case holds even if in-memory rows turn out to be shared between repository instances.

What I am relying on without having confirmed it is that a default removal consults the configured flag rather than always hiding the row. The setting's name and the behaviour with it on both point that way, and these cases are exactly what would expose the opposite. The overview comment should also say that soft delete is on unless a test turns it off, so a reader who meets a vanished row knows where to look.

@@ -3,7 +3,8 @@
  * are small test entities, a context, repositories, a seeder, a DTO service and descriptors that
  * tell AddXDatabase which repository, key generator, event, GraphQL and seeder types to register
  * for each entity. Services builds a service provider from JSON configuration for the database
- * named Main, by default a fresh SQLite file per test instance that Dispose deletes. Tests resolve
+ * named Main, by default a fresh SQLite file per test instance that Dispose deletes, with soft
+ * delete on unless a test turns it off. Tests resolve
  * repositories through scopes and check CRUD, soft delete, querying and paging, key generation,
  * change events, seeding modes, table mapping, DTO mapping, failure on an unopenable database, and
  * reference and cursor strings.
@@ -182,12 +183,15 @@
 
         public void Dispose() => File.Delete(file);
 
-        private ServiceProvider Services(XDatabaseDescriptor db, string settings = "", string provider = "SQLite", string connection = null)
+        private ServiceProvider Services(XDatabaseDescriptor db, string settings = "", string provider = "SQLite", string connection = null,
+            bool softDelete = true)
         {
             // settings is spliced in before Databases and must end with a comma. Soft delete is
-            // on, so removals hide rows by default, and SeedItems gives Note the two rows a and b
-            // for the seeding test.
-            var json = "{\"DataServiceConfiguration\":{\"EnableSoftDelete\":true,\"PagingConfiguration\":{\"MinAvailablePageSize\":1}," + settings
+            // on unless softDelete is false, so removals hide rows by default; it has its own
+            // parameter because a key given twice in the JSON is rejected. SeedItems gives Note
+            // the two rows a and b for the seeding test.
+            var json = "{\"DataServiceConfiguration\":{\"EnableSoftDelete\":" + (softDelete ? "true" : "false")
+                + ",\"PagingConfiguration\":{\"MinAvailablePageSize\":1}," + settings
                 + "\"Databases\":{\"Main\":{\"Provider\":\"" + provider + "\",\"ConnectionString\":\"" + (connection ?? "Data Source=" + file) + "\","
                 + "\"SeedItems\":{\"Note\":[{\"Text\":\"a\"},{\"Text\":\"b\"}]}}}}}";
             var services = new ServiceCollection().AddLogging();
@@ -250,14 +254,46 @@
             }
         }
 
-        [Fact]
-        public async Task QueryFiltersSortsPagesAndCounts()
-        {
-            using var services = Services(new MainDb());
+        [Theory]
+        [InlineData("SQLite", null)]
+        [InlineData("MySQL", MariaDb)]
+        public async Task RemovalIsFinalWithSoftDeleteOff(string provider, string connection)
+        {
+            using var services = Services(new MainDb(), provider: provider, connection: connection, softDelete: false);
+            // As the MariaDB is shared between runs, only rows with this prefix are compared.
+            var run = Guid.NewGuid().ToString("N");
+            int removed;
+            using (var scope = services.CreateScope())
+            {
+                var repo = Repo<Note, int>(scope);
+                await repo.AddRangeAsync(new[] { new Note { Text = run + "a" }, new Note { Text = run + "b" }, new Note { Text = run + "c" } });
+                // b goes by the default removal, c by the explicitly hard one.
+                removed = (await repo.FindOneAsync(n => n.Text == run + "b")).Id;
+                await repo.RemoveAsync(removed);
+                await repo.RemoveAsync((await repo.FindOneAsync(n => n.Text == run + "c")).Id, softDelete: false);
+            }
+            using (var scope = services.CreateScope())
+            {
+                var repo = Repo<Note, int>(scope);
+                // Passing false would let soft-deleted rows through, so a alone shows that b and c
+                // are not merely hidden.
+                var all = (await repo.GetAllAsync(false)).Where(n => n.Text.StartsWith(run)).ToList();
+                Assert.Equal(run + "a", Assert.Single(all).Text);
+                Assert.False(await repo.IsExistsAsync(removed));
+                Assert.False(await repo.IsExistsAsync(removed, ignoreSoftDeleteds: false));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Pear", "Peach", "Plum" })]
+        [InlineData(false, new[] { "Pear", "Peach" })]
+        public async Task QueryFiltersSortsPagesAndCounts(bool softDelete, string[] expected)
+        {
+            using var services = Services(new MainDb(), softDelete: softDelete);
             using var scope = services.CreateScope();
             var repo = Repo<Note, int>(scope);
             await repo.AddRangeAsync(new[] { "Pear", "Apple", "Peach", "Plum", "Grape" }.Select(t => new Note { Text = t }));
-            // Plum is soft-deleted, leaving four live rows.
+            // Plum is hidden or deleted, depending on softDelete; both leave four live rows.
             await repo.RemoveAsync((await repo.FindOneAsync(n => n.Text == "Plum")).Id);
 
             // Four live rows at page size 2 give 2 pages; Pear, Peach and Grape contain Pe when
@@ -270,9 +306,9 @@
 
             // The predicate and the soft-delete flag reach the rows the query reads.
             var owned = await repo.QueryAsync(new XQuery { PageSize = 10 }, false, n => n.Text.StartsWith("P"));
-            // Plum is listed only because false includes soft-deleted rows; Apple and Grape fail
-            // the predicate.
-            Assert.Equal(new[] { "Pear", "Peach", "Plum" }, owned.Items.Select(n => n.Text));
+            // false includes soft-deleted rows, so Plum is listed when its removal only hid it and
+            // is missing when soft delete is off; Apple and Grape fail the predicate.
+            Assert.Equal(expected, owned.Items.Select(n => n.Text));
         }
 
         [Fact]
@@ -301,6 +337,26 @@
             Assert.Equal("l", (await Repo<Label, string>(scope).GetAsync(label.Id)).Name);
             // The remove event carries the name u set by the update.
             Assert.Equal(new[] { "add t", "update u", "remove u" }, seen);
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public async Task RemovedRowsStayInTheTableOnlyWithSoftDelete(bool softDelete, int expected)
+        {
+            using var services = Services(new JobDb(), softDelete: softDelete);
+            using var scope = services.CreateScope();
+            var labels = Repo<Label, string>(scope);
+            var kept = await labels.AddAsync(new Label { Name = "kept" });
+            var removed = await labels.AddAsync(new Label { Name = "removed" });
+            await labels.RemoveAsync(removed.Id);
+
+            // By default the repository answers alike in both modes.
+            Assert.True(await labels.IsExistsAsync(kept.Id));
+            Assert.False(await labels.IsExistsAsync(removed.Id));
+            // The raw count goes around the repository and sees the rows really stored.
+            var context = scope.ServiceProvider.GetRequiredService<JobContext>();
+            Assert.Equal(expected, context.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM Labels").AsEnumerable().Single());
         }
 
         [Theory]
@@ -397,6 +453,24 @@
             Assert.Equal("Rouge", (await repo.GetAsync("red")).Name);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task InMemoryRemovalFollowsTheSoftDeleteSetting(bool softDelete)
+        {
+            IXBaseRepository<Label, string> repo = new LabelMemory(new XDataServiceConfiguration { EnableSoftDelete = softDelete }, new Events<Label>());
+            // A fresh id keeps the case independent of any other stored labels.
+            var id = Guid.NewGuid().ToString("N");
+
+            await repo.AddOrUpdateAsync(new Label { Id = id, Name = "Green" });
+            Assert.True(await repo.IsExistsAsync(id));
+            await repo.RemoveAsync(id);
+
+            Assert.False(await repo.IsExistsAsync(id));
+            // Only a soft-deleted label can still be found when hidden rows are let through.
+            Assert.Equal(softDelete, await repo.IsExistsAsync(id, ignoreSoftDeleteds: false));
+        }
+
         [Fact]
         public async Task DtoServiceMapsThroughItsProfiles()
         {
